The accessors for HKLM, HKCU, HKCC and HKU each spell out the same steps: test a field for null, build a manager for that hive with this instance's key path, store it and return it. Only the field and the root key differ, so any change to how these managers are set up has to be made four times and can easily miss one. Please have that rule stated once for the four accessors. Callers must notice nothing: same property names and types, built on first use, and the same instance returned on every later access. ClassRoot stays as it is.

The four getters LocalMachine, CurrentUser, CurrentConfig and Users are the same code with two words swapped. Each tests its own field for null, constructs an ApplicationRegistryManager from a Win.Registry root and RegistryKeyPath, assigns it to the field and returns the field. Nothing is wrong with the result. The weakness is that the rule "same key path, different hive" is stated as a rule only in a comment inside ClassRoot; in the four getters themselves it only emerges from reading four bodies and seeing that they agree.

That matters because the copies can drift. If the managers for the hives ever need another constructor argument, or the path has to be adjusted before it is handed on, someone has to find and alter all four. A missed one would still compile and would quietly read or write in a different place from its neighbours. The remarks have already become uneven: LocalMachine and CurrentUser each carry a comment on the shared path, while CurrentConfig and Users do the same thing without a word.

I want one private method that receives the field by reference together with the root key, and does the null test, the construction and the return. Each getter then names just the two things that are really its own. Passing the field with ref is what lets the method both inspect and fill it, so the separate fields remain and the getters keep their present types. The path is not a parameter, because using this instance's path is exactly what the four have in common. ClassRoot does not use that path, so I leave it out and say so in the method's summary, which stops the next reader from taking the omission for an oversight.

The code suggests other routes, and I prefer none of them. Building all the managers in the constructor would drop the null tests, but each manager is itself an ApplicationRegistryManager, so its constructor would build further ones without end; creation on demand is needed here. A table keyed by root key would replace four plain fields with a lookup and gain nothing for a fixed set of hives. Shortening each getter to a null-coalescing expression would save lines, yet the constructor call and the path would still be written four times, which is the actual duplication.

Take an instance whose path is Software\Example. Today the first read of LocalMachine finds m_localMachine null, builds a manager from Win.Registry.LocalMachine and Software\Example, stores it and returns it; a second read skips the block and returns that object. Under the new lines the first read passes the null field by reference, the same two values reach the same constructor, the field is filled through the reference, and the second read returns the stored object. Reading Users on that instance behaves likewise with Win.Registry.Users, and leaves m_localMachine alone.

The finer points of timing hold as well. RegistryKeyPath is still read only while the field is null, so a path changed after the first access does not affect a manager that already exists, just as now. If construction throws, the assignment never happens and the next access tries again. There is no locking today and I add none, so two threads racing on a first access could still each build a manager. The one small difference is that the root key is now fetched on every access as an argument, which is a read of a static field and opens nothing.

Outside this class nothing has to move. Callers write things like m_registry.LocalMachine.GetString and assign CurrentUser.InstallGuid, and those properties keep their names, types and read-only form. The remark about HKCU being backed by HKLM defaults concerns that one hive, so it stays in the CurrentUser getter, whereas the remark on sharing the path belongs with the common method.

The mistake this shape invites is pairing a field with the wrong root, or handing one field to two getters, since either would compile. A test should therefore read all four properties from one instance, check that they are four distinct objects, and check that each resolves a value name under its own hive with the shared path. Reading each property twice and comparing references pins down that the instance is kept. None of this needs to write to the registry.

@@ -94,12 +94,7 @@
     {
       get
       {
-				if ( m_localMachine == null )
-				{
-					// Shares this instance's key path under HKLM.
-					m_localMachine = new ApplicationRegistryManager( Win.Registry.LocalMachine, RegistryKeyPath );
-				}
-				return m_localMachine;
+				return GetHiveManager( ref m_localMachine, Win.Registry.LocalMachine );
       }
     }
     
@@ -114,12 +109,8 @@
 		{
 			get
 			{
-				if ( m_currentUser == null )
-				{
-					// The same key path under HKCU, which GetValue backs with HKLM defaults.
-					m_currentUser = new ApplicationRegistryManager( Win.Registry.CurrentUser, RegistryKeyPath );
-				}
-				return m_currentUser;
+				// GetValue backs reads under HKCU with HKLM defaults.
+				return GetHiveManager( ref m_currentUser, Win.Registry.CurrentUser );
 			}
 		}
         
@@ -134,11 +125,7 @@
     {
       get
       {
-				if ( m_currentConfig == null )
-				{
-					m_currentConfig = new ApplicationRegistryManager( Win.Registry.CurrentConfig, RegistryKeyPath );
-				}
-				return m_currentConfig;
+				return GetHiveManager( ref m_currentConfig, Win.Registry.CurrentConfig );
       }
     }
     //-------------------------------------------------------------------------
@@ -152,12 +139,30 @@
     {
       get
       {
-				if ( m_users == null )
-				{
-					m_users = new ApplicationRegistryManager( Win.Registry.Users, RegistryKeyPath );
-				}
-				return m_users;
-      }
+				return GetHiveManager( ref m_users, Win.Registry.Users );
+      }
+    }
+    //-------------------------------------------------------------------------
+    // GetHiveManager
+    //
+    /// <summary>
+    /// Returns the instance kept in the given field, building it on first use
+    /// with this instance's key path under the given root key. ClassRoot is not
+    /// built here, since it does not use this instance's key path.
+    /// </summary>
+    /// 
+    /// <param name="manager"> The field that keeps the instance for the hive</param>
+    /// <param name="rootRegistryKey"> The root key of the hive</param>
+    /// 
+    /// <returns>The instance kept in the field</returns>
+    //-------------------------------------------------------------------------
+    private ApplicationRegistryManager GetHiveManager( ref ApplicationRegistryManager manager, Win.RegistryKey rootRegistryKey )
+    {
+      if ( manager == null )
+      {
+        manager = new ApplicationRegistryManager( rootRegistryKey, RegistryKeyPath );
+      }
+      return manager;
     }
     //-------------------------------------------------------------------------
     // RootRegistryKey
